While a quick search is running, the coverage tree already judges nodes by the new filter text but still has the old results. After a first keystroke every node counts as non-matching until the answer arrives. The tree should keep answering from the last finished search until the newest one completes; if that fails, it keeps the old one. Only the latest request may take effect, even for equal text, and superseded requests report false. Asking again for an unchanged filter should report its search's real outcome, and retry after a failure. The exposed match dictionary may become a fixed per-search result.

The presenter keeps two things that belong together but change at different moments. PrepareQuickSearch assigns QuickSearchFilter at once, while the matched positions and the parent ids are only rewritten later, in a continuation on the main-thread scheduler. Both node queries combine the two: they ask whether the filter is empty and, if it is not, look the node up in the collections. Between the assignment and the continuation they therefore pair a new filter with the nodes of an old one.

The worst case is the first keystroke. With no filter the collections are empty, which is harmless because the empty filter short-circuits both queries to true. Once the filter becomes "foo", the short circuit is gone and the collections are still empty, so NodeMatchesQuickSearch and NodeHasQuickSearchMatchingChildren return false for every node. If the tree redraws in that window, it probably hides everything and then brings the matching part back, which looks like a flicker or like a search with no hits.

The same split makes failures awkward. When the service task faults, the continuation returns false and leaves the collections alone, but QuickSearchFilter already holds the new text. Asking for "foo" again then hits the equality check and gets true, although nothing for "foo" was ever applied. The equality check gives the same premature true while the first "foo" search is still running.

The third weakness is how outdated results are recognised. The continuation compares its filter text with the current one, which catches going from "fo" to "foo" but not two requests with equal text. RepeatQuickSearch creates exactly that situation, and so does typing "foo", then "foob", then "foo" again. Both "foo" results pass the comparison, so whichever arrives last wins, even if it is the older one.

I want to fix all of this at its common root: the queries should read one object that describes one finished search. I introduce a small private class, AppliedQuickSearch, that holds whether a filter is in force, the matched positions and the parent ids. The presenter keeps a single reference to it and swaps that reference when a result is accepted. QuickSearchFilter keeps its meaning as the requested text and still changes immediately, so whoever displays the filter sees no delay.

A lighter option would be to postpone the assignment of QuickSearchFilter until the result arrives. That would make the queries consistent, but the property would lag behind what was asked for, and the equality check in PrepareQuickSearch would compare against an outdated text. Clearing the collections when a search starts is no better, since it would extend the everything-hidden state to every keystroke instead of only the first. Keeping requested and applied state apart is what the problem really calls for.

To decide which result may be applied I number the requests. InternalPrepareQuickSearch increments a counter on every call, including the one that clears the filter, and the continuation captures its own number and compares it with the latest. This subsumes the text comparison: a changed filter always goes through that method and gets a new number. It also separates requests that carry the same text, which no comparison of strings can do.

Take a first search for "foo" that gets number 1, followed by RepeatQuickSearch with number 2, where the second answer arrives first. Under the present lines both pass the text check, so the older answer replaces the newer one and both tasks report true. With the numbers, the answer for 2 is applied and reports true, and then 1 differs from 2, so the late one is dropped and reports false. That false is a visible difference for whoever awaits the first task, but the first request really has not taken effect, and the second caller gets the true.

For the unchanged filter I keep the task of the latest request. While it runs, or once it has succeeded, PrepareQuickSearch hands back that same task, so the caller learns the real outcome and no second service call is made. If it has ended without success, the method falls through and searches again. Concretely, when "foo" faults, the first call yields false both now and afterwards; the second call yields true today without doing anything, and will instead start request number 2. The check looks at the status before reading Result, because a cancelled or faulted task would throw there.

A failed latest search deliberately leaves the applied result in place. The tree goes on showing what it last showed, whether that was a filtered set or the whole tree, while QuickSearchFilter names the text that could not be searched. I prefer this to falling back to the unfiltered tree, since one failure should not throw away a usable view, and the next request for the same text now tries again.

Clearing the filter stays synchronous. The empty branch installs a shared result without a filter, for which both queries return true, and completes with true. Because it also takes a number, an answer that was under way for the previous text is discarded when it comes in. The field initialisers give a fresh presenter the same unfiltered result and a completed task holding true, so preparing a null filter on a new instance still returns true without calling the service.

The highlighting method currently tests the requested filter and then looks the node up. Since the unfiltered result has no matches at all, the lookup alone now covers the case without a filter, and I can drop the separate test. Highlights and visibility then always come from the same search, including while a new one is pending.

QuickSearchMatchingSymbolIndices needs some care. Today it returns the one dictionary that is cleared and refilled in place, so a reference held across searches silently follows along. Afterwards each accepted search has its own dictionary, and the property returns the current one. Code that reads the property each time is unaffected; code that stores the reference would keep the old matches, and that still has to be checked among the users of the interface. In return, nobody can have the dictionary change underneath them while enumerating it. Building the new collections before the swap also means that an exception halfway through leaves the previous result intact instead of half cleared.

Tests should use a service whose tasks are completed by hand. They should pin down that from no filter to "foo" every node matches until completion and only the found ones afterwards; that moving from "foo" to "bar" keeps the "foo" nodes in the meantime; and that completing two "foo" requests in reverse order leaves the newer result with outcomes true and false. They should also cover that a repeated call during a running search completes together with it, that a fault followed by the same filter reaches the service a second time, and that clearing the filter during a search makes its late answer ineffective.

@@ -1,8 +1,9 @@
 /*
- * Keeps the coverage tree's quick-search state: the current filter text, the matched character
- * positions per node, and the set of nodes that have matches below them. PrepareQuickSearch stores
- * the filter and asks the quick-search service for results. It replaces both collections on the
- * main-thread scheduler, but only if the filter has not changed meanwhile. The tree then queries
+ * Keeps the coverage tree's quick-search state: the requested filter text and the last applied
+ * result, i.e. the matched character positions per node and the set of nodes that have matches below
+ * them. PrepareQuickSearch stores the filter and asks the quick-search service for results. The
+ * answer replaces the applied result as a whole on the main-thread scheduler, but only if no other
+ * search was requested meanwhile; until then the previous result stays in force. The tree queries
  * NodeMatchesQuickSearch and NodeHasQuickSearchMatchingChildren to decide visibility, and
  * GetQuickSearchHighlightings turns the matched positions into contiguous ranges for drawing.
  */
@@ -36,15 +37,19 @@
     private readonly ICoverageTreeQuickSearchService myCoverageTreeQuickSearchService;
     private readonly IThreading myThreading;
     /// <summary>
-    /// Per matching node, the character positions in its text that match the filter; rewritten only
-    /// in the main-thread continuation.
-    /// </summary>
-    private readonly ChunkHashMap<CoverageNodeId, int[]> myQuickSearchMatchingSymbolIndices = new ();
-    /// <summary>
-    /// Nodes that have at least one matching descendant, so they stay visible even when they do not
-    /// match themselves.
-    /// </summary>
-    private readonly ICollection<CoverageNodeId> myQuickSearchParentIds = new ChunkHashSet<CoverageNodeId>();
+    /// The finished search that all node queries answer from; always replaced as a whole, never
+    /// changed in place.
+    /// </summary>
+    private AppliedQuickSearch myAppliedSearch = AppliedQuickSearch.NoFilter;
+    /// <summary>
+    /// Number of the most recently requested search; results of requests with an older number are
+    /// discarded.
+    /// </summary>
+    private int myLatestSearchNumber;
+    /// <summary>
+    /// Outcome of the most recently requested search, which may still be running.
+    /// </summary>
+    private Task<bool> myLatestSearchTask = Task.FromResult(true);
 
 
     public CoverageTreeQuickSearchPresenter(
@@ -60,36 +65,46 @@
     }
 
 
+    /// <summary>
+    /// The requested filter. It changes as soon as a search is requested, while the node queries
+    /// follow only when that search has been applied.
+    /// </summary>
     public string? QuickSearchFilter { get; private set; }
 
 
-    public IReadOnlyDictionary<CoverageNodeId, int[]> QuickSearchMatchingSymbolIndices => myQuickSearchMatchingSymbolIndices;
-
-
-    /// <summary>
-    /// With no filter every node counts as matching; otherwise only nodes present in the last
-    /// applied result do.
-    /// </summary>
-    public bool NodeMatchesQuickSearch(CoverageNodeId nodeId) =>
-      string.IsNullOrEmpty(QuickSearchFilter) || myQuickSearchMatchingSymbolIndices.ContainsKey(nodeId);
-
-
-    public bool NodeHasQuickSearchMatchingChildren(CoverageNodeId nodeId) =>
-      string.IsNullOrEmpty(QuickSearchFilter) || myQuickSearchParentIds.Contains(nodeId);
+    /// <summary>
+    /// Matches of the last applied search. Each applied search brings its own dictionary, so read
+    /// the property again instead of keeping the reference.
+    /// </summary>
+    public IReadOnlyDictionary<CoverageNodeId, int[]> QuickSearchMatchingSymbolIndices => myAppliedSearch.MatchingSymbolIndices;
+
+
+    /// <summary>
+    /// While no filter is applied every node counts as matching; otherwise only nodes present in
+    /// the last applied result do.
+    /// </summary>
+    public bool NodeMatchesQuickSearch(CoverageNodeId nodeId) => myAppliedSearch.IsMatching(nodeId);
+
+
+    public bool NodeHasQuickSearchMatchingChildren(CoverageNodeId nodeId) => myAppliedSearch.HasMatchingChildren(nodeId);
 
 
     public Task<bool> PrepareQuickSearch(string quickSearchFilter)
     {
-      // An unchanged filter reports success without a new search; RepeatQuickSearch exists to
-      // force one with the same text.
-      if (QuickSearchFilter == quickSearchFilter)
-        return Task.FromResult(true);
+      // An unchanged filter gets the outcome of its latest search, running or successful, and is
+      // searched again only after a failure; RepeatQuickSearch exists to force a new search.
+      if (QuickSearchFilter == quickSearchFilter && !LatestSearchFailed())
+        return myLatestSearchTask;
 
       QuickSearchFilter = quickSearchFilter;
       return InternalPrepareQuickSearch(quickSearchFilter);
     }
 
 
+    /// <summary>
+    /// Searches again for the current filter. A search that is still running is superseded and
+    /// reports false.
+    /// </summary>
     public Task<bool> RepeatQuickSearch() => InternalPrepareQuickSearch(QuickSearchFilter);
 
 
@@ -99,10 +114,8 @@
     /// </summary>
     public IEnumerable<HighlightedRange> GetQuickSearchHighlightings(CoverageNodeId nodeId, string visibleText)
     {
-      if (string.IsNullOrEmpty(QuickSearchFilter))
-        yield break;
-
-      if (!QuickSearchMatchingSymbolIndices.TryGetValue(nodeId, out var matchingSymbolIndices))
+      // While no filter is applied there are no matches either, so this covers that case too.
+      if (!myAppliedSearch.MatchingSymbolIndices.TryGetValue(nodeId, out var matchingSymbolIndices))
         yield break;
 
       var length = visibleText.Length;
@@ -148,15 +161,23 @@
     }
 
 
+    private bool LatestSearchFailed() =>
+      myLatestSearchTask.IsCompleted &&
+      (myLatestSearchTask.Status != TaskStatus.RanToCompletion || !myLatestSearchTask.Result);
+
+
     private Task<bool> InternalPrepareQuickSearch(string quickSearchFilter)
     {
-      // An empty filter needs no service call: clearing both collections is enough, since the
-      // query methods then treat every node as matching.
-      if (string.IsNullOrEmpty(QuickSearchFilter))
-      {
-        myQuickSearchMatchingSymbolIndices.Clear();
-        myQuickSearchParentIds.Clear();
-        return Task.FromResult(true);
+      // Every request gets its own number, which tells apart even requests with the same text.
+      var searchNumber = ++myLatestSearchNumber;
+
+      // An empty filter needs no service call: the query methods treat every node as matching once
+      // the unfiltered result is applied.
+      if (string.IsNullOrEmpty(quickSearchFilter))
+      {
+        myAppliedSearch = AppliedQuickSearch.NoFilter;
+        myLatestSearchTask = Task.FromResult(true);
+        return myLatestSearchTask;
       }
 
       var task = myCoverageTreeQuickSearchService.GetQuickSearchResultAsync(quickSearchFilter);
@@ -165,27 +186,74 @@
       // for them.
       task.ContinueWith(t => myLogger.LogAggregatedException(t.Exception), TaskContinuationOptions.OnlyOnFaulted);
 
-      return task.ContinueWith(
+      myLatestSearchTask = task.ContinueWith(
         t =>
         {
-          // A result for a filter that has since been replaced is discarded, so an older, slower
-          // search cannot overwrite newer results.
-          if (t.Status != TaskStatus.RanToCompletion || quickSearchFilter != QuickSearchFilter)
+          // The result of a request that has since been superseded is discarded, so an older, slower
+          // search cannot overwrite newer results. After a failure the previous result stays.
+          if (t.Status != TaskStatus.RanToCompletion || searchNumber != myLatestSearchNumber)
             return false;
 
-          myQuickSearchMatchingSymbolIndices.Clear();
-          myQuickSearchParentIds.Clear();
+          var matchingSymbolIndices = new ChunkHashMap<CoverageNodeId, int[]>();
+          var parentIds = new ChunkHashSet<CoverageNodeId>();
 
           foreach (var matchingNodeInfo in t.Result.MatchingNodes)
-            myQuickSearchMatchingSymbolIndices[matchingNodeInfo.NodeId] = matchingNodeInfo.MatchingSymbolIndices;
+            matchingSymbolIndices[matchingNodeInfo.NodeId] = matchingNodeInfo.MatchingSymbolIndices;
           foreach (var parentId in t.Result.ParentIds)
-            myQuickSearchParentIds.Add(parentId);
+            parentIds.Add(parentId);
+
+          myAppliedSearch = new AppliedQuickSearch(true, matchingSymbolIndices, parentIds);
 
           return true;
         },
         myLifetime,
         TaskContinuationOptions.None,
         myThreading.Tasks.GuardedMainThreadScheduler);
+
+      return myLatestSearchTask;
+    }
+
+
+    /// <summary>
+    /// The result of one finished search. Its collections are filled before construction and not
+    /// touched afterwards, so nodes found for different filters never mix.
+    /// </summary>
+    private sealed class AppliedQuickSearch
+    {
+      public static readonly AppliedQuickSearch NoFilter = new (
+        false,
+        new ChunkHashMap<CoverageNodeId, int[]>(),
+        new ChunkHashSet<CoverageNodeId>());
+
+      private readonly bool myIsFiltered;
+      /// <summary>
+      /// Nodes that have at least one matching descendant, so they stay visible even when they do
+      /// not match themselves.
+      /// </summary>
+      private readonly ICollection<CoverageNodeId> myParentIds;
+
+
+      public AppliedQuickSearch(
+        bool isFiltered,
+        [NotNull] IReadOnlyDictionary<CoverageNodeId, int[]> matchingSymbolIndices,
+        [NotNull] ICollection<CoverageNodeId> parentIds)
+      {
+        myIsFiltered = isFiltered;
+        MatchingSymbolIndices = matchingSymbolIndices;
+        myParentIds = parentIds;
+      }
+
+
+      /// <summary>
+      /// Per matching node, the character positions in its text that match the filter.
+      /// </summary>
+      public IReadOnlyDictionary<CoverageNodeId, int[]> MatchingSymbolIndices { get; }
+
+
+      public bool IsMatching(CoverageNodeId nodeId) => !myIsFiltered || MatchingSymbolIndices.ContainsKey(nodeId);
+
+
+      public bool HasMatchingChildren(CoverageNodeId nodeId) => !myIsFiltered || myParentIds.Contains(nodeId);
     }
   }
 }
